When a company manager lead is wired up wrongly, the failure is a bare null reference with no hint of what was missing, and a missing manager can be stashed without complaint. Make these mistakes report themselves. A lead built without a schedule or a wallet should be refused at once, and so should stashing a missing manager. If the hire check cannot tell whether a league already holds the candidate, the error should name the league, the candidate and what was missing. Building a lead without a career progress supplier must stay possible.

The lead depends on three collaborators handed to its constructor, and today none of them is examined. A missing schedule does fail straight away, because the constructor calls InitManagerIds on it, but the result is a plain NullReferenceException that names no argument. A missing wallet is worse: it is simply stored in m_wallet, and the trouble appears only when something asks for a hireable manager and the total earnings are needed.

The scan over the leagues has the same weakness in two spots. It calls GetCareerProgress on the supplier without asking whether there is one, and it chains GetManager directly onto GetCompanyManagerTeam. If either is missing, the error comes from inside a callback that runs once per league. Which league was being examined, and which candidate was being checked, are the two facts somebody needs to begin looking, and neither is in the exception.

The stash fails in the opposite way, by not failing. StashManager adds whatever it is given, so a null becomes an ordinary entry. Whoever later walks the list finds it and probably breaks there, far from the code that put it in. The right moment to object is when the entry arrives, while the guilty caller is still on the stack.

For the schedule and the wallet I want an ArgumentNullException from the constructor, with the parameter name and a short sentence on why it is needed. The checks go ahead of InitManagerIds, so a refused construction has not touched the schedule's ids. The wallet check moves a failure earlier: a lead with no wallet that is used only for its stash works today and will now be refused. I accept that, since such a lead cannot answer its main question.

The supplier has to be treated differently. I know of a test that builds a lead with a schedule, an earnings reader and null in the supplier's place, and that is a legitimate use. The supplier matters only once the scan reaches an unlocked league, so a lead without one can still give an answer when no such league comes up. Refusing null in the constructor for symmetry would break that use. Checking at the top of the hire query would be almost as bad, because it would also reject queries that never need the supplier.

So the supplier check sits directly before the call that uses it. Everything that gets past that point today still does, and the only queries that now throw the new error are ones that would have hit the null reference on the very next statement. A comment on the field and another in the constructor say that null is allowed there, otherwise the next reader will see two checks out of three and helpfully add the third.

For the team there is a tempting alternative, which is to skip the league, as already happens when GetCareerProgress returns null. I don't think that is right. No career progress is an ordinary state, but a league that has passed the career-in-progress check and has no team leaves the question unanswered. Skipping it would offer the candidate as free when nobody has established that, and the player could end up with the same manager in two places. An error that explains itself is better than a wrong offer.

Both scan failures carry the same facts, so one small private helper builds the InvalidOperationException from the league id, the candidate and a phrase for what was missing. It takes the league id as an object, since the id is only formatted into text and the helper need not care about its type. The team goes into a local declared with var, so that it can be tested before GetManager is called on it.

Take a candidate with id 7 and type Finance, and an unlocked league whose id prints as 3, on a lead with no supplier. These values are only for illustration. Under the present lines the query ends in a NullReferenceException with the runtime's generic text. Under the new ones it ends in an InvalidOperationException reading "Cannot check whether company manager 7 (type Finance) is already assigned in league 3: there is no career progress supplier." If the supplier exists but the team is missing, the sentence ends with "the career in progress has no manager team." instead.

For the stash, passing null today returns normally and the list grows by one null entry. With the check it throws an ArgumentNullException for manager and the list stays as it was. Stashing the same real manager twice still gives two entries; that is documented behaviour and not an error this work is about. What does need checking is whether any caller passes the result of a hire query straight to the stash, because that result can be null and such a caller would now get an exception.

The exception type changes in the scan and for a missing schedule, so code that catches NullReferenceException around these calls would no longer match. That is unlikely, but worth a search. It also still has to be checked that the league iteration lets exceptions from its callback through; the present null reference takes the same route, so the new error should surface wherever the old one did.

Tests should pin the parameter name for a missing schedule and a missing wallet, and that construction with a null supplier succeeds. One should stash null and assert both the exception and an unchanged list. For the scan, a missing supplier with an unlocked league, and a career in progress without a team, should each yield a message containing the league id and the candidate's id. A matching manager in the slot should still withdraw the candidate.

@@ -4,7 +4,13 @@
  * is then scanned, and the candidate is withdrawn if an unlocked league with a career in progress
  * already holds it in the slot for its type. Stashed managers build up until ClearManagerStash
  * empties the list.
+ *
+ * Missing collaborators are reported where they first matter. The constructor refuses a missing
+ * schedule or wallet, and the stash refuses a missing manager. The scan reports a missing career
+ * progress supplier or manager team, naming the league and the candidate, because it cannot tell
+ * without them whether the candidate is free.
  */
+using System;
 using System.Collections.Generic;
 using DORNEMEX.GameData;
 using DORNEMEX.Types;
@@ -17,6 +23,8 @@
 
         private IWalletReader m_wallet;
 
+        // May be null. It is needed only once the scan reaches an unlocked league, and its absence is
+        // reported there.
         private ICareerProgressSupplier m_career_progress_supplier;
 
         private List<ICompanyManager> m_stashed_company_managers;
@@ -48,6 +56,13 @@
                     return;
                 }
 
+                // Checked here and not before the scan, so that a lead without a supplier still works
+                // as long as no unlocked league has to be looked at.
+                if (m_career_progress_supplier == null)
+                {
+                    throw CreateScanException(league_id, company_manager, "there is no career progress supplier");
+                }
+
                 ICareerProgress career_progress = m_career_progress_supplier.GetCareerProgress(league_id);
 
                 if (career_progress == null)
@@ -60,7 +75,16 @@
                     return;
                 }
 
-                ICompanyManager assigned_manager = career_progress.GetCompanyManagerTeam().GetManager(company_manager.GetManagerType());
+                var manager_team = career_progress.GetCompanyManagerTeam();
+
+                // Skipping the league here would offer the candidate as free without knowing that it
+                // is.
+                if (manager_team == null)
+                {
+                    throw CreateScanException(league_id, company_manager, "the career in progress has no manager team");
+                }
+
+                ICompanyManager assigned_manager = manager_team.GetManager(company_manager.GetManagerType());
 
                 // A match needs the same id, and it is looked for only in the candidate's own type
                 // slot.
@@ -82,6 +106,12 @@
 
         void ICompanyManagerLead.StashManager(ICompanyManager manager)
         {
+            // A null entry would only cause trouble later, for whoever reads the stash.
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager", "Cannot stash a missing company manager.");
+            }
+
             // There is no duplicate check, so stashing the same manager twice gives two entries.
             m_stashed_company_managers.Add(manager);
         }
@@ -91,8 +121,32 @@
             m_stashed_company_managers.Clear();
         }
 
+        // Builds the error for a scan that cannot tell whether a league already holds the candidate.
+        // The league id is taken as an object because it is only written into the message.
+        private static InvalidOperationException CreateScanException(object league_id, ICompanyManager candidate, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot check whether company manager {0} (type {1}) is already assigned in league {2}: {3}.",
+                candidate.GetId(),
+                candidate.GetManagerType(),
+                league_id,
+                problem));
+        }
+
         public CompanyManagerLead(CompanyManagerSchedule schedule, IWalletReader wallet, ICareerProgressSupplier career_progress_supplier)
         {
+            if (schedule == null)
+            {
+                throw new ArgumentNullException("schedule", "A company manager lead needs a schedule to propose candidates.");
+            }
+
+            if (wallet == null)
+            {
+                throw new ArgumentNullException("wallet", "A company manager lead needs a wallet to read the total earnings.");
+            }
+
+            // A missing career progress supplier is let through on purpose, see the field's comment.
+
             // The schedule's ids are initialised once here, before any candidate id is compared
             // through this lead.
             schedule.InitManagerIds();
